When a selected module type has no crash support, the crash alarm page switches itself off without saying why. With several types selected, users cannot tell which one is responsible. The page should name those types in a tooltip, and only while they are selected.

EnableProperties asks the base class first, then looks up each selected type through GlobalModulTypes.GetPossibleProperties and calls EnableAll(false) as soon as one lacks HasCrash. At that point the type is known, but it is dropped again, and the method returns true whatever happened. So the user gets a switched-off page and no reason for it.

I collect the names of the unsupported types in the existing loop and put them in a tooltip on tableLayoutPanel1. A label in an additional row would be more prominent, but the row handling probably sits in the base class and may count on its present layout, so I leave the table's contents alone. Tooltips on the single controls would not help, because disabled controls do not show theirs. Windows passes the mouse to the parent of a disabled child, so the panel is the right owner, provided EnableAll disables the cells and not the panel itself; that still has to be checked.

Take a selection of two types, A with HasCrash and B without. Today EnableAll(false) runs once and nothing else happens. With the change it still runs once, and the tooltip reads "Keine Crash-Alarme bei: " followed by B's name. If only A is selected, EnableAll(false) is not called in either case, and the tooltip text is set to null, which removes any hint left from an earlier selection. The text has to be set outside the base check, so that a selection the base class rejects clears it too. A type that occurs twice in the list should be named only once.

The tooltip is a component of its own, so it has to be released when the control is disposed. The return value and the calls to EnableAll stay as they are, and ctrlModulAlarmProfiles, which creates the page with the parameterless constructor, needs no change. A test should pin down the mixed selection, the return to a supported one, a duplicate type and a base result of false.

@@ -8,13 +8,19 @@
 using ValsaRa;
 
 using System.Collections.Generic;
+using System.Windows.Forms;
 
 namespace MEKM3
 {
     public class ctrlModulAlarmProfilePageCrash : ctrlModulAlarmProfilePage
     {
+        // Names the selected module types without crash support. It belongs to the table, because
+        // disabled controls do not show a tooltip of their own.
+        private readonly ToolTip crashToolTip = new ToolTip();
+
         public ctrlModulAlarmProfilePageCrash()
         {
+            Disposed += (sender, e) => crashToolTip.Dispose();
         }
 
         protected override void Init(Mekm3Sql Database, SoftwareUser softwareUser)
@@ -67,6 +73,8 @@
 
         protected override bool EnableProperties(List<ModulTypes> modultypes, DriveTypes driveType)
         {
+            var typesWithoutCrash = new List<string>();
+
             // The module types are checked only when the base class reports success; a single type
             // without HasCrash is enough to call EnableAll(false), and nothing here calls it with
             // true.
@@ -78,10 +86,20 @@
                     if (!properties.HasCrash)
                     {
                         EnableAll(false);
+
+                        string typeName = type.ToString();
+                        if (!typesWithoutCrash.Contains(typeName))
+                        {
+                            typesWithoutCrash.Add(typeName);
+                        }
                     }
                 }
             }
 
+            // A null text removes the hint of an earlier selection.
+            crashToolTip.SetToolTip(tableLayoutPanel1, typesWithoutCrash.Count == 0
+                ? null
+                : "Keine Crash-Alarme bei: " + string.Join(", ", typesWithoutCrash.ToArray()));
 
             // Returns true whatever the base result or the module check.
             return true;
